The Questionnaire Access and Passwords dialog lists password fields and merged fields in the order they were added, and that order cannot be changed. Someone who wants a field further up has to delete it and enter it again, and deleting a field also discards its column of the password table.

Let users move the selected field one place up or down, or straight to either end, on both tabs, by button and from the keyboard. The field should stay selected after a move. The fields' columns in the password table should follow the new order. Cancel must still discard everything.

Each tab of this dialog is a details list over a CDataDefArray, filled by walking the array from front to back. The only buttons the tab receives are cmdAdd, cmdEdit and cmdDelete. The list therefore shows the array's order faithfully but gives no way to change it, so a field stays where it was first put.

The order is more than cosmetic. The arrays are what OK puts into the study, so their sequence goes with them, and it is probably the sequence in which fields are offered elsewhere. I can't confirm from here every place that reads it, but a user who cares about it has only one way out today: delete a field and create it again.

That workaround is costly. A rename carries the column of m_oPasswordData along with the field, but a delete takes the column away, and its values go with it. A reorder should behave like the rename: the data belongs to the field and has to survive. So the move needs to be an operation of its own, not a delete followed by an add in the user interface.

I want four moves: one step up, one step down, to the top and to the bottom. All of them are the same operation with a different target index, so a single MoveDataDef taking a source and a target covers them. Single steps alone would be enough for three fields but tedious for twenty, and since the general form costs nothing extra, I offer the two ends as well.

For changing the array, the delete handler already calls oDefs.Remove with an index, and adding appends. I would rather not assume that CDataDefArray has an insert or a settable indexer. So I copy the fields into a List, do the reordering there, take the fields off the array from the first affected position on, working from the back, and add them again in the new order. Fields before that position are not touched at all. The objects are the same ones, so names and types cannot change, and the name manager needs no call because no name appears or disappears.

This depends on Add appending at the end and not sorting, which the present dialog probably relies on too. It is worth checking once, because a sorting Add would defeat the feature without any error.

Next the password table. If only the array changed, the table would keep its columns in the old sequence, and the Password Data dialog would probably go on showing them that way. I let the columns follow, but carefully: the table may hold columns that match no field of the tab being reordered, such as those of the other tab. OrderPasswordColumns collects the columns of the tab's fields, notes which ordinals they occupy, and distributes them over exactly those ordinals in field order. Every other column keeps its position.

An example: the password fields are PIN, Region and Wave, and the table columns are PIN, Note, Region, Wave. Today the list shows PIN, Region, Wave and nothing in the tab can alter that. With the change, moving Wave to the top calls MoveDataDef with 2 and 0. The list becomes Wave, PIN, Region. The field columns occupy ordinals 0, 2 and 3, so the table becomes Wave, Note, PIN, Region, with Note still at ordinal 1. Moving PIN down one step from the starting order gives Region, PIN, Wave, and the columns become Region, Note, PIN, Wave.

Setting ordinals one at a time is easy to get wrong, because SetOrdinal shifts the columns in between. I therefore build the complete target sequence in an array first and then assign ordinals 0, 1, 2 and so on from left to right. Once a column is placed, later calls only touch positions to its right, so the result is exact. Row values belong to their column and are not affected. A field without a column in the table is simply skipped.

One consequence deserves mention. If the table's columns were already in a different sequence from the fields, the first move on a tab brings all of that tab's columns into field order, not just the moved one. I think that is the reasonable reading of the columns following the fields, and it happens only when someone actually moves a field. OK then writes STUDY_pwds.csv in that column order. The column names stay in the file, but anything that reads it by position would still have to be checked.

In the interface, the four buttons should be active only when the move is possible. Up and top need a selected index above 0; down and bottom need a selected item that is not the last. I recompute this in SelectedIndexChanged, and also right after the list is cleared, because I do not want to rely on Clear raising that event. Refilling the list loses the selection, so the move selects the field again at its new index, scrolls it into view and gives the list the focus. Without that, pressing the button repeatedly would require reselecting each time, and a button that has just been disabled would drop the focus somewhere arbitrary.

For the keyboard I use Ctrl with Up, Down, Home and End, compared against the exact key data so that plain arrows and other combinations still navigate the list. The handler marks the key as handled even at the edge, where the move itself does nothing, so the focus rectangle does not wander off the selected row. The bounds are checked in moveField and not only through the button state, because the keyboard does not go through the buttons. With nothing selected the index is -1 and the move returns immediately; otherwise a step down would turn into target 0.

Cancel needs no extra work. The dialog works on copies, and both the arrays and the table that a move changes are those copies, so a reorder disappears with the form. The constructor keeps its signature, so the analysis menu of the study window, which opens the form with the current study, and the existing passwords test both go on as they are. The three present buttons keep their texts and behaviour, which matters if the test presses them by caption.

A test should pin down the example above: three fields and one foreign column, Wave to the top, OK, then the field order in the study and the column order in the written file, with the values still under their own names. It should also cover a move on the merged tab that leaves the password columns alone, the button states at the first and last rows, and a move followed by Cancel that leaves the study's order untouched. The tab has to be shown before its buttons are pressed, since selection events probably do not arrive before the list has its window handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Compose > Questionnaire Access and Passwords: whether respondents define their own passwords,
-    /// the password fields and merged fields (CPasswordManager, CMergedFieldManager) and, through the
+    /// the password fields and merged fields and their order (CPasswordManager, CMergedFieldManager) and, through the
     /// Password Data dialog, the password table of STUDY_pwds.csv (CPasswordFile). Works on copies;
     /// OK puts them into the study and writes the password table.
     /// </summary>
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// A tab listing oDefs (name, type and the label or comment) with Add, Edit and Delete.
+        /// A tab listing oDefs (name, type and the label or comment) with Add, Edit and Delete, and with
+        /// buttons and keys (Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End) that move the selected field.
         /// </summary>
         private TabPage CreateFieldsTab(string strText, CDataDefArray oDefs, string strTextColumn)
         {
@@ -81,9 +83,29 @@
             lvFields.Columns.Add("Type", 100);
             lvFields.Columns.Add(strTextColumn, 190);
             tabPage.Controls.Add(lvFields);
+
+            var cmdMoveTop = new Button { Text = "To Top", Location = new Point(436, 106) };
+            var cmdMoveUp = new Button { Text = "Move Up", Location = new Point(436, 136) };
+            var cmdMoveDown = new Button { Text = "Move Down", Location = new Point(436, 166) };
+            var cmdMoveBottom = new Button { Text = "To Bottom", Location = new Point(436, 196) };
+            Func<int> getSelectedIndex = () => lvFields.SelectedIndices.Count == 1 ? lvFields.SelectedIndices[0] : -1;
+            Action enableMoveButtons = () =>
+            {
+                int lSelected = getSelectedIndex();
+                bool bCanMoveUp = lSelected > 0;
+                bool bCanMoveDown = lSelected >= 0 && lSelected < lvFields.Items.Count - 1;
+                cmdMoveTop.Enabled = bCanMoveUp;
+                cmdMoveUp.Enabled = bCanMoveUp;
+                cmdMoveDown.Enabled = bCanMoveDown;
+                cmdMoveBottom.Enabled = bCanMoveDown;
+            };
+            lvFields.SelectedIndexChanged += (s, e) => enableMoveButtons();
+
             Action fillList = () =>
             {
                 lvFields.Items.Clear();
+                // Clearing the list need not raise SelectedIndexChanged.
+                enableMoveButtons();
                 foreach (IDataDef oDef in oDefs)
                 {
                     var oPwdDef = oDef as CPasswordDef;
@@ -128,7 +150,48 @@
                 oDefs.Remove(lIdx);
                 fillList();
             };
-            tabPage.Controls.AddRange(new Control[] { cmdAdd, cmdEdit, cmdDelete });
+
+            // Moves the selected field to lTo and keeps it selected, so that it can be moved on.
+            Action<int> moveField = lTo =>
+            {
+                int lFrom = getSelectedIndex();
+                if (lFrom < 0 || lTo < 0 || lTo >= lvFields.Items.Count || lTo == lFrom)
+                {
+                    return;
+                }
+                MoveDataDef(oDefs, lFrom, lTo);
+                fillList();
+                lvFields.Items[lTo].Selected = true;
+                lvFields.Items[lTo].Focused = true;
+                lvFields.EnsureVisible(lTo);
+                lvFields.Focus();
+            };
+            cmdMoveTop.Click += (s, e) => moveField(0);
+            cmdMoveUp.Click += (s, e) => moveField(getSelectedIndex() - 1);
+            cmdMoveDown.Click += (s, e) => moveField(getSelectedIndex() + 1);
+            cmdMoveBottom.Click += (s, e) => moveField(lvFields.Items.Count - 1);
+            lvFields.KeyDown += (s, e) =>
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        moveField(0);
+                        break;
+                    case Keys.Control | Keys.Up:
+                        moveField(getSelectedIndex() - 1);
+                        break;
+                    case Keys.Control | Keys.Down:
+                        moveField(getSelectedIndex() + 1);
+                        break;
+                    case Keys.Control | Keys.End:
+                        moveField(lvFields.Items.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+            tabPage.Controls.AddRange(new Control[] { cmdAdd, cmdEdit, cmdDelete, cmdMoveTop, cmdMoveUp, cmdMoveDown, cmdMoveBottom });
             return tabPage;
         }
 
@@ -156,6 +219,55 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Moves the field at lFrom to lTo; the fields between shift by one, and the columns of the
+        /// password table follow the new order.
+        /// </summary>
+        private void MoveDataDef(CDataDefArray oDefs, int lFrom, int lTo)
+        {
+            var lstDefs = new List<IDataDef>();
+            foreach (IDataDef oDef in oDefs)
+            {
+                lstDefs.Add(oDef);
+            }
+            IDataDef oMovedDef = lstDefs[lFrom];
+            lstDefs.RemoveAt(lFrom);
+            lstDefs.Insert(lTo, oMovedDef);
+
+            // Take off the fields from the first changed position on and append them in the new order.
+            int lFirst = Math.Min(lFrom, lTo);
+            for (int lIdx = lstDefs.Count - 1; lIdx >= lFirst; lIdx--)
+            {
+                oDefs.Remove(lIdx);
+            }
+            for (int lIdx = lFirst; lIdx < lstDefs.Count; lIdx++)
+            {
+                oDefs.Add(lstDefs[lIdx]);
+            }
+            OrderPasswordColumns(lstDefs);
+        }
+
+        /// <summary>
+        /// Puts the password table's columns of lstDefs into the order of lstDefs. They share the
+        /// positions they already hold; all other columns stay where they are.
+        /// </summary>
+        private void OrderPasswordColumns(List<IDataDef> lstDefs)
+        {
+            DataColumnCollection oColumns = m_oPasswordData.Columns;
+            var lstFieldColumns = lstDefs.Where(d => oColumns.Contains(d.Name)).Select(d => oColumns[d.Name]).Distinct().ToList();
+            var lstOrdinals = lstFieldColumns.Select(c => c.Ordinal).OrderBy(l => l).ToList();
+            DataColumn[] aoOrdered = oColumns.Cast<DataColumn>().ToArray();
+            for (int lIdx = 0; lIdx < lstFieldColumns.Count; lIdx++)
+            {
+                aoOrdered[lstOrdinals[lIdx]] = lstFieldColumns[lIdx];
+            }
+            // From left to right, so that a column once placed is not shifted again.
+            for (int lIdx = 0; lIdx < aoOrdered.Length; lIdx++)
+            {
+                aoOrdered[lIdx].SetOrdinal(lIdx);
+            }
+        }
+
         private void cmdPasswordData_Click(object sender, EventArgs e)
         {
             using (var dlg = new PasswordDataForm(m_oPasswordData.Copy(), m_oPwdDefs, m_oMergedDefs))
@@ -168,7 +280,7 @@
         }
 
         /// <summary>
-        /// Puts the settings and fields into the study, their names into the study's name manager, and
+        /// Puts the settings and fields (in listed order) into the study, their names into the study's name manager, and
         /// writes the password table to STUDY_pwds.csv.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
